The test for reopening a portfolio monitor closes it untouched, so what it expects back is exactly what a new monitor shows. A monitor that saved nothing on closing and opened with its defaults would pass. We want reopening covered for state a user has really changed: a removed column, an added symbol, rows put in another order from the header menu, and, for the tabbed monitor, a column picked in the column manager. Each should still be there when the monitor opens again. The existing checks stay as strict as they are.

The reopening test opens a portfolio monitor, waits for the three expected symbols to resolve, stores the string from shownColumns in closedWith and closes the window. It then opens the monitor again and compares the new string with the stored one. Nothing happens to the monitor between the resolve lines and the close, so closedWith describes the layout of a monitor nobody has touched.

That makes the comparison weak in a specific way. Suppose the archive were never written, or were written and then ignored on opening. The second monitor would come up as a new one, with the same default columns, and the two strings would be equal. The test says that membership, order and width have to survive the close, but the default layout satisfies it without anything surviving.

The symbols are in the same position. The test's name promises columns and symbols, yet the only thing it asks about symbols after reopening is that EPZ26, ENQZ26 and GCEG27 resolve. Those are the very symbols a new portfolio monitor resolves anyway, so a lost symbol list goes unnoticed.

The cure is to make the state differ from the default before closing. I use two actions that already have a way in from the tests: AddSymbols with QQZZ7, which is expected to end in NotFound, and Edit, Remove on the Price header's menu. After them the monitor holds something that a fresh one can't hold by accident, and the comparison with closedWith starts to mean what its comment says.

With values: under the present lines a monitor that forgets everything yields its default column string twice, and AreEqual passes. Under the new lines closedWith is taken after Price is gone, while a forgetful monitor shows Price again on the second open, so the strings differ and the test fails. For the symbols, the closed monitor should give "EPZ26 ENQZ26 GCEG27 QQZZ7" if the added row goes last, and a forgetful one gives "EPZ26 ENQZ26 GCEG27".

Each change needs a check before the close as well. If the removal silently did nothing, both strings would be defaults again and the test would slide back into its present weakness. So I assert that Price is not among the visible captions and that the stored symbols contain QQZZ7 before the window closes. After reopening I also wait for the NotFound line for QQZZ7; since the log is cleared between the two opens, that line can only come from the second monitor.

To compare the symbols I need the rows' text, so a small shownSymbols helper joins the display text of the Symbol column in row order. It skips empty texts, because the grid probably keeps an empty row for typing a new symbol, and whether that row is present at a given moment is not what these tests are about. The sort test keeps its own reading of the first three rows: moving it to a helper that skips blanks would let an empty row at the top go unnoticed, which is a looser check than today's.

Row order deserves its own case. Descending on the Symbol header should give "GCEG27 EPZ26 ENQZ26", as the sort test already expects. A monitor that kept the symbols but not their order would reopen as "EPZ26 ENQZ26 GCEG27", and only a test that sorts before closing can tell the two apart. I keep it apart from the added symbol so that a failure points at one cause. The order is probably part of the saved state, whether as a stored sort or as the rows' positions; the test doesn't care which, only that the user sees the same rows in the same order.

The other direction for columns is an added one. A removed column can survive through a list of what is left, while a column picked in the column manager has to be recreated from whatever the archive says about it. The tabbed monitor is the one whose column manager the tests already drive, so the new case adds the session's high there, checks that High is among the visible captions, closes, and expects the same column string on reopening.

Driving that dialog takes a fair number of steps: focus the component, open the manager, find the dialog by type name, filter, check that one row is left, select it, click Add and close. Two tests now need the same sequence, so I move it unchanged into addColumn, which takes the window and the filter text. The check that the filter leaves exactly one row moves with it, so the existing column manager test loses nothing, and the new one gets the same protection against adding the wrong column.

Finding the right grid also has to be shared. The column manager test picks the first view that has a column captioned Symbol, while shownColumns simply takes the first GridControl in the window. For the tabbed monitor I don't want to depend on which grid comes first, so the caption lookup becomes symbolView and shownColumns uses it. In the plain portfolio monitor the first grid should be the one with the Symbol column, so the string it returns there should stay the same.

I considered changing a width as well, since shownColumns includes it. Setting Width from code is probably not the same path as dragging a header edge, and a banded view may adjust the value to its band, so a failure there could come from the test and not from the monitor. Widths are therefore still compared, but only as they stand at the close. I also leave out a reopening case for the second tab, which is about tabs and not about what one monitor's grid holds.

The new cases rest on the same data directory being used for both opens inside one test, as the existing reopening test does. They add no waiting scheme of their own: each waits for the resolve lines, and clears the log between the opens so that the first monitor's lines can't satisfy the second wait. That matters most in the sort case, where reading the rows too early could show texts from before the monitor has settled.

The class summary says that a closed monitor opens again with the columns it was closed with. That becomes too narrow once symbols and their order are pinned too, so the sentence grows to say so. What should stay pinned down is simple: after removing a column, adding a column, adding a symbol or sorting, the second open shows what the first one showed at its close, and each test proves first that the first one really had changed.

@@ -40,7 +40,8 @@
     /// of the market data, resolves them and gets their quotes from the host's data provider; a
     /// tabbed one takes a second tab and adds a column picked in its column manager; a
     /// monitor preference page saves a changed value that the page shows again when it is opened next;
-    /// a closed monitor opens again from its archive with the columns it was closed with.
+    /// a closed monitor opens again from its archive with the columns and symbols it was closed
+    /// with, in the same order, including what the user added, removed or sorted.
     /// </summary>
     [TestFixture]
     public class MonitorWindowTests
@@ -213,29 +214,12 @@
             using (var window = (HostWindow)show("TabbedPortfolioMonitorAx"))
             {
                 Assert.IsTrue(waitFor(() => Symbols.All(s => logged("FullName: " + s + " ResolveState: Resolved"))), log());
-                ((Control)window.Component).Focus();
-                ((IPortfolioMonitorAx)window.Component).OpenColumnManager();
-                // OpenColumnManager shows a dialog that is found among the open forms by type name
-                // once the message loop has run.
-                Application.DoEvents();
-                Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "ColumnManagerDialog");
-
                 // The user looks for the session's high, selects it and clicks Add.
-                dialog.Controls.Find("_filterTextBox", true).Single().Text = "highest session";
-                // The filter text must narrow the column selector to exactly one row, which is
-                // selected before Add.
-                Application.DoEvents();
-                Control panel = dialog.Controls.Find("_columnSelectorPanel", true).Single();
-                // The selector's grid view is private to its panel, so it is read by reflection.
-                var columns = (ThemedBandedGridViewBase)panel.GetType().GetField("_gridView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
-                Assert.AreEqual(1, columns.RowCount);
-                columns.SelectRow(0);
-                ((Button)dialog.Controls.Find("_addButton", true).Single()).PerformClick();
-                dialog.Close();
+                addColumn(window, "highest session");
 
                 // The added column lands in the grid whose view has a Symbol column. Row 0 there
                 // is EPZ26, whose high is expected to show as 6040.00.
-                ColumnView view = all(window).OfType<GridControl>().Select(g => g.MainView).OfType<ColumnView>().First(v => v.Columns.Cast<GridColumn>().Any(c => c.Caption == "Symbol"));
+                ColumnView view = symbolView(window);
                 GridColumn high = view.Columns.Cast<GridColumn>().Single(c => c.Caption == "High");
                 // EPZ26's high in the host's market data.
                 Assert.IsTrue(waitFor(() => view.GetRowCellDisplayText(0, high) == "6040.00"), view.GetRowCellDisplayText(0, high));
@@ -247,12 +231,22 @@
         public void ReopenedPortfolioMonitorShowsTheColumnsAndSymbolsItWasClosedWith()
         {
             string closedWith;
-            using (Form window = show("PortfolioMonitorAx"))
-            {
-                Assert.IsTrue(waitFor(() => Symbols.All(s => logged("FullName: " + s + " ResolveState: Resolved"))), log());
+            string closedWithSymbols;
+            using (Form window = show("PortfolioMonitorAx"))
+            {
+                Assert.IsTrue(waitFor(() => Symbols.All(s => logged("FullName: " + s + " ResolveState: Resolved"))), log());
+                // A monitor that kept nothing would open with the default columns and symbols, so
+                // both are changed before the close: a symbol is added and a column removed.
+                all(window).OfType<IPortfolioMonitorAx>().Single().AddSymbols(new[] { "QQZZ7" });
+                Assert.IsTrue(waitFor(() => logged("FullName: QQZZ7 ResolveState: NotFound")), log());
+                pick(headerMenu(window, "Price"), "Edit", "Remove");
+                CollectionAssert.DoesNotContain(symbolView(window).VisibleColumns.Cast<GridColumn>().Select(c => c.Caption), "Price");
+
                 // Field names and widths in display order. The reopened monitor must produce the
                 // same string, so membership, order and width all have to survive the close.
                 closedWith = shownColumns(window);
+                closedWithSymbols = shownSymbols(window);
+                StringAssert.Contains("QQZZ7", closedWithSymbols);
                 window.Close();
             }
             // Cleared so the second wait sees only the reopened monitor's resolve lines, not those
@@ -260,6 +254,30 @@
             _log.Clear();
 
             using (Form window = show("PortfolioMonitorAx"))
+            {
+                Assert.IsTrue(waitFor(() => Symbols.All(s => logged("FullName: " + s + " ResolveState: Resolved"))), log());
+                Assert.IsTrue(waitFor(() => logged("FullName: QQZZ7 ResolveState: NotFound")), log());
+                Assert.AreEqual(closedWith, shownColumns(window));
+                Assert.AreEqual(closedWithSymbols, shownSymbols(window));
+                window.Close();
+            }
+        }
+
+        [Test]
+        public void ReopenedTabbedPortfolioMonitorShowsTheColumnAddedInTheColumnManager()
+        {
+            string closedWith;
+            using (var window = (HostWindow)show("TabbedPortfolioMonitorAx"))
+            {
+                Assert.IsTrue(waitFor(() => Symbols.All(s => logged("FullName: " + s + " ResolveState: Resolved"))), log());
+                addColumn(window, "highest session");
+                CollectionAssert.Contains(symbolView(window).VisibleColumns.Cast<GridColumn>().Select(c => c.Caption), "High");
+                closedWith = shownColumns(window);
+                window.Close();
+            }
+            _log.Clear();
+
+            using (Form window = show("TabbedPortfolioMonitorAx"))
             {
                 Assert.IsTrue(waitFor(() => Symbols.All(s => logged("FullName: " + s + " ResolveState: Resolved"))), log());
                 Assert.AreEqual(closedWith, shownColumns(window));
@@ -301,6 +319,28 @@
                 var view = (GridView)all(window).OfType<GridControl>().First().MainView;
                 GridColumn symbol = view.Columns.Cast<GridColumn>().Single(c => c.Caption == "Symbol");
                 Assert.AreEqual("GCEG27 EPZ26 ENQZ26", string.Join(" ", Enumerable.Range(0, 3).Select(row => view.GetRowCellDisplayText(row, symbol))));
+                window.Close();
+            }
+        }
+
+        [Test]
+        public void ReopenedPortfolioMonitorKeepsTheRowsInTheOrderTheyWereSortedInto()
+        {
+            // Not the order of a new monitor, which lists the symbols as the ini does.
+            const string descending = "GCEG27 EPZ26 ENQZ26";
+            using (Form window = show("PortfolioMonitorAx"))
+            {
+                Assert.IsTrue(waitFor(() => Symbols.All(s => logged("FullName: " + s + " ResolveState: Resolved"))), log());
+                pick(headerMenu(window, "Symbol"), "Rows Order", "Descending");
+                Assert.AreEqual(descending, shownSymbols(window));
+                window.Close();
+            }
+            _log.Clear();
+
+            using (Form window = show("PortfolioMonitorAx"))
+            {
+                Assert.IsTrue(waitFor(() => Symbols.All(s => logged("FullName: " + s + " ResolveState: Resolved"))), log());
+                Assert.AreEqual(descending, shownSymbols(window));
                 window.Close();
             }
         }
@@ -434,11 +474,50 @@
             return window;
         }
 
+        /// <summary>
+        /// Opens the monitor's column manager, adds the one column that <paramref name="filter"/>
+        /// finds there and closes the dialog.
+        /// </summary>
+        private static void addColumn(HostWindow window, string filter)
+        {
+            ((Control)window.Component).Focus();
+            ((IPortfolioMonitorAx)window.Component).OpenColumnManager();
+            // OpenColumnManager shows a dialog that is found among the open forms by type name
+            // once the message loop has run.
+            Application.DoEvents();
+            Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "ColumnManagerDialog");
+
+            dialog.Controls.Find("_filterTextBox", true).Single().Text = filter;
+            // The filter text must narrow the column selector to exactly one row, which is
+            // selected before Add.
+            Application.DoEvents();
+            Control panel = dialog.Controls.Find("_columnSelectorPanel", true).Single();
+            // The selector's grid view is private to its panel, so it is read by reflection.
+            var columns = (ThemedBandedGridViewBase)panel.GetType().GetField("_gridView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
+            Assert.AreEqual(1, columns.RowCount);
+            columns.SelectRow(0);
+            ((Button)dialog.Controls.Find("_addButton", true).Single()).PerformClick();
+            dialog.Close();
+        }
+
+        /// <summary>The view of the window's first grid that has a Symbol column.</summary>
+        private static ColumnView symbolView(Form window)
+        {
+            return all(window).OfType<GridControl>().Select(g => g.MainView).OfType<ColumnView>().First(v => v.Columns.Cast<GridColumn>().Any(c => c.Caption == "Symbol"));
+        }
+
+        /// <summary>The symbols of the monitor's rows, top to bottom, without rows that have none.</summary>
+        private static string shownSymbols(Form window)
+        {
+            ColumnView view = symbolView(window);
+            GridColumn symbol = view.Columns.Cast<GridColumn>().Single(c => c.Caption == "Symbol");
+            return string.Join(" ", Enumerable.Range(0, view.RowCount).Select(row => view.GetRowCellDisplayText(row, symbol)).Where(text => !string.IsNullOrEmpty(text)));
+        }
+
         /// <summary>The shown columns of the monitor's grid, left to right: field and width.</summary>
         private static string shownColumns(Form window)
         {
-            var view = (GridView)all(window).OfType<GridControl>().First().MainView;
-            return string.Join(", ", view.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c => c.FieldName + " " + c.Width));
+            return string.Join(", ", symbolView(window).VisibleColumns.Cast<GridColumn>().Select(c => c.FieldName + " " + c.Width));
         }
 
         private static void pressKey(Control control, char key)
